Every call to addSprite reallocates all three mesh arrays at exactly the new size and copies everything already in them. clearMesh also throws the arrays away, so every menu rebuild starts from nothing again. Building a menu of n sprites therefore copies a quadratic amount of data and leaves n short-lived arrays of each kind for the garbage collector. Rebuilding menus should cost roughly linear work and reuse storage between rebuilds. The mesh must still receive exactly the quads that were added, and modifySpriteUV must keep working after updateMesh.

Today addSprite grows the arrays whenever spriteCount * 4 exceeds vertices.Length. The new size is exactly spriteCount*4 for vertices and uvs and spriteCount*6 for triIndices. Since the arrays are never larger than needed, this branch runs on every add. Each run allocates three new arrays and copies the old contents with CopyTo. The comment above the block already says so. clearMesh then replaces all three with empty arrays, so the next build goes through the same sequence again. Menus call clearMesh, a run of addSprite and then updateMesh whenever they rebuild, so the cost recurs for every rebuild.

I want to double the capacity on each grow. Array.Resize with Mathf.Max(spriteCount, vertices.Length / 4 * 2) sprites covers both starting from empty (giving 1) and doubling afterwards. Both are already available here: System is imported and Mathf comes from UnityEngine. Another option is a fixed chunk size, but that only divides the quadratic cost by a constant. Switching to List<T> would mean rewriting the indexed writes in addSprite and modifySpriteUV for no gain. clearMesh will keep the arrays and only reset spriteCount, so rebuilding the same menu needs no resizes at all.

Once the arrays are larger than the content, updateMesh can no longer hand them to the mesh directly. The spare slots would show up as extra vertices at the origin. The spare triangle indices are zeros, so they would add degenerate triangles, and stale indices left from an earlier, larger build could point into junk. updateMesh will push only the first spriteCount*4 vertices and UVs and spriteCount*6 indices. A small generic trimArray helper does this: it returns the array itself when its length already matches, and otherwise copies the prefix with Array.Copy. The rule of clearing first and setting vertices before triangles stays as it is. Every pushed index still stays below the pushed vertex count, because addSprite only writes indices from vertIndex to vertIndex+3 for sprites below spriteCount.

modifySpriteUV currently writes into uvs and assigns the whole array to mesh.uv. That only works when uvs is exactly as long as the mesh's vertex array. With spare capacity that no longer holds, and allocating a trimmed copy on every modify would make a frequent call allocate where it does not today. So I keep the UV array given to the mesh at the last updateMesh in a new field, meshUVs. modifySpriteUV still writes into uvs, so the change survives the next updateMesh. When meshUVs is a separate array, it also copies the four changed entries into it, then assigns meshUVs. When the length matched at update time, the two references are the same array and the copy is skipped. clearMesh resets meshUVs to empty, since the mesh then has no vertices.

The precondition on modifySpriteUV becomes clearer, and I will reword its comment to match. spriteIndex must be below the sprite count at the last updateMesh. The old wording about "a vertex array of the same length" would be false now that uvs may be longer. If a caller breaks the rule after adding sprites without updating, Array.Copy now throws. Before, Unity rejected a UV array of the wrong length. Either way the call was invalid before and is invalid now.

Take a menu of 100 sprites. Today the grow branch runs 100 times per array, and the vertex copies alone total 4 × (0 + 1 + … + 99) = 19800 elements. With doubling, resizes happen when spriteCount reaches 1, 2, 3, 5, 9, 17, 33 and 65, giving capacities 1, 2, 4, 8, 16, 32, 64 and 128 sprites. That is 8 resizes per array and 4 × (0+1+2+4+8+16+32+64) = 508 vertex elements copied. updateMesh then makes one trimmed copy of 400 vertices, 400 UVs and 600 indices. After clearMesh, a second build of the same 100 sprites performs no resizes at all.

Edge cases: with zero sprites, updateMesh passes empty arrays, just as it does today. When the count happens to equal the capacity, for example 4 sprites in a capacity of 4, trimArray returns the original arrays and nothing extra is allocated. Stale entries past spriteCount after a clear are either overwritten by addSprite or cut off by the trim.

A test should check that, after n adds and updateMesh, the mesh has exactly 4n vertices, 4n UVs and 6n indices for values of n on both sides of a power of two. It should check that clear-then-rebuild with fewer sprites leaves no leftover geometry. It should also check that modifySpriteUV changes what the mesh reports for the right four UVs, both when capacity equals the count and when it is larger.

@@ -26,12 +26,17 @@
 	Mesh mesh;
 	int spriteCount;
 	/// <summary>
-	/// Arrays start empty and grow in addSprite; each sprite owns 4 vertices, 4 UVs and 6 triangle
-	/// indices, starting at index*4 and index*6.
+	/// Arrays start empty and double their capacity in addSprite when full; each sprite owns 4
+	/// vertices, 4 UVs and 6 triangle indices, starting at index*4 and index*6. Entries past
+	/// spriteCount are spare capacity and are never pushed to the mesh.
 	/// </summary>
 	Vector3[] vertices = new Vector3[0];
 	Vector2[] uvs = new Vector2[0];
 	int[] triIndices = new int[0];
+	/// <summary>
+	/// The UV array last given to the mesh by updateMesh, exactly as long as the mesh's vertex array.
+	/// </summary>
+	Vector2[] meshUVs = new Vector2[0];
 
 	/// <summary>
 	/// When false, setUp gives this object its own copy of uiMaterial so later changes to it affect
@@ -71,18 +76,13 @@
 		
 		spriteCount += 1;
 		
-		// A grow sets capacity exactly to the new count, and clearMesh resets to empty arrays, so
-		// every add reallocates and copies the old data.
+		// A grow doubles the capacity, and clearMesh keeps the arrays, so a menu of n sprites
+		// reallocates only about log2(n) times and a rebuild of the same size not at all.
 		if (spriteCount * 4 > vertices.Length) {
-			Vector3[] newVertices = vertices;
-			vertices = new Vector3[spriteCount*4];
-			newVertices.CopyTo (vertices, 0);
-			Vector2[] newUVs = uvs;
-			uvs = new Vector2[spriteCount*4];
-			newUVs.CopyTo (uvs, 0);
-			int[] newIndices = triIndices;
-			triIndices = new int[spriteCount*6];
-			newIndices.CopyTo (triIndices, 0);
+			int capacity = Mathf.Max (spriteCount, vertices.Length / 4 * 2);
+			Array.Resize (ref vertices, capacity * 4);
+			Array.Resize (ref uvs, capacity * 4);
+			Array.Resize (ref triIndices, capacity * 6);
 		}
 		
 		// Corners go min-min, max-min, max-max, min-max, and the UVs use the same order so each
@@ -110,33 +110,49 @@
 	
 	/// <summary>
 	/// Nothing added shows until this runs. Clear comes first, and vertices are assigned before
-	/// triangles, so triangle indices never point past the vertex array.
+	/// triangles, so triangle indices never point past the vertex array. Only the first spriteCount
+	/// quads are pushed; spare capacity is cut off.
 	/// </summary>
 	internal void updateMesh ()
 	{
+		int vertCount = spriteCount * 4;
 		mesh.Clear ();
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.triangles = triIndices;
+		mesh.vertices = trimArray (vertices, vertCount);
+		meshUVs = trimArray (uvs, vertCount);
+		mesh.uv = meshUVs;
+		mesh.triangles = trimArray (triIndices, spriteCount * 6);
 		mesh.RecalculateBounds ();
 	}
-	
-	/// <summary>
-	/// Resetting the count makes the next addSprite write at index 0 again.
+
+	/// <summary>
+	/// Returns source itself when it already has the given length, otherwise a copy of its first
+	/// length entries.
+	/// </summary>
+	static T[] trimArray<T> (T[] source, int length)
+	{
+		if (source.Length == length) {
+			return source;
+		}
+		T[] result = new T[length];
+		Array.Copy (source, result, length);
+		return result;
+	}
+	
+	/// <summary>
+	/// Resetting the count makes the next addSprite write at index 0 again. The arrays keep their
+	/// capacity so the next build does not have to grow them again.
 	/// </summary>
 	internal void clearMesh ()
 	{
 		mesh.Clear (false);
-		vertices = new Vector3[] { };
-		uvs = new Vector2[] { };
-		triIndices = new int[] { };
+		meshUVs = new Vector2[] { };
 		spriteCount = 0;
 	}
 	
 	/// <summary>
 	/// Changes only the UVs of an existing sprite and pushes them straight to the mesh; spriteIndex
-	/// must be below spriteCount and updateMesh must already have set a vertex array of the same
-	/// length.
+	/// must be below the sprite count at the last updateMesh, since only the UV array pushed then
+	/// matches the mesh's vertex count.
 	/// </summary>
 	protected void modifySpriteUV (int spriteIndex, CUISpriteArea area)
 	{
@@ -146,7 +162,10 @@
 		uvs [vertIndex + 2] = new Vector2 (area.uvXMax, area.uvYMax);
 		uvs [vertIndex + 3] = new Vector2 (area.uvXMin, area.uvYMax);
 		
-		mesh.uv = uvs;
+		if (meshUVs != uvs) {
+			Array.Copy (uvs, vertIndex, meshUVs, vertIndex, 4);
+		}
+		mesh.uv = meshUVs;
 	}
 
 	/// <summary>
